The secret enemy count view handles its two sets of digits with the same code written out twice, and it learns its own current number by joining the label texts and parsing them back. A negative value such as -5 therefore throws when the flip finishes, and any change to how digits are written risks breaking the count. Make each set's handling live in one place, and make the current number independent of the label text. Digits, flip choice and order must stay as they are for ordinary counts, and existing callers must keep working.

The view alternates between two pairs of digit labels, A and B. Whichever pair is hidden receives the next number, a trigger starts the flip, and an animation event with id 0 or 1 then says which pair is on screen. That design is sound. What bothers me is how the class keeps track of it: a MODE value, a separate mCurrentNum, and two hand-copied branches wherever the pair matters.

StartAnim shows the copying most clearly. When the mode is A it writes the tens and ones into mB10 and mB01 and picks between the A10 and A01 triggers. When the mode is B it does the same into mA10 and mA01 and picks between B10 and B01. The arithmetic is identical, only the names differ, and Setup holds a third copy of the two digit lines. A change to how a digit is written has to be made three times, and a missed copy would only show on every other flip.

The second problem is the read-back in OnAnimationEvent. It joins the tens text and the ones text and runs int.Parse over the result to recover mCurrentNum. The number was an int moments earlier, when StartAnim wrote it, so the label is being used as storage. Any later formatting, such as a blank leading zero drawn with a full-width space or a decorated digit, would have to survive a parse that has nothing to do with display.

This already fails for some inputs. Take -5. Integer division gives 0 and the remainder is -5, so the labels hold "0" and "-5". When the event arrives the joined string is "0-5", and int.Parse throws a FormatException. The throw happens after isBusy has been cleared but before the handler reaches the step that starts the next queued value, so a waiting number would be left behind. A negative count is probably never intended here, but a display should not fall over in an animation callback because of it.

The cause of both problems is the same: a pair of labels has no identity of its own in the code. Its texts, the number it holds and the triggers that leave it are spread over fields and branches. So I give the pair a small private nested class, DigitSet, which holds its two Texts, its two trigger names and the number last written to it. Setup builds one for A and one for B, and mShown points to the one on screen.

With that, the current number is simply mShown.Num. mCurrentNum and MODE both go, because each would only repeat what mShown already says. StartAnim becomes: find the set that is not showing, write the number into it, and fire the trigger that the showing set returns for that number. The event handler only has to move mShown to the right set.

I considered a smaller fix, keeping the branches and storing the number being flipped to, then copying it into mCurrentNum when the event arrives. It would remove the parse, but it assumes that every event means the newest number is now visible. The event actually reports a particular set. If the entry animation also raises id 0, which is possible and would need checking in the animation asset, a flip begun just before that event would make the pending number current while A still holds the old one. Keeping the number in each set gives the same answer as reading the labels did, whichever id arrives.

Another route is to turn the four label fields into a serializable pair type and let the inspector fill it. I avoid that because the labels are probably assigned in the prefab under their present field names, and moving them would drop those references. Building the sets in code from mA10, mA01, mB10 and mB01 leaves the asset alone. I build them in Setup rather than in Awake, since Awake does not run on an object created under an inactive parent, whereas Setup is where the first digits are written anyway.

A walk through ordinary values: the view starts at 23 and is asked for 27. Today A shows "2" and "3", the code writes "2" and "7" into B, compares tens 2 with 2 and fires A01. Event 1 then parses "27" and sets the mode to B. In the new form A has Num 23, B is written with 27 and the same two strings, the same comparison returns A01, and event 1 makes B the showing set, whose Num is 27. Going on to 31 compares 2 with 3, fires B10 and writes "3" and "1" into A in both forms.

Values above 99 deserve a look, because nothing limits them. For 100 the tens text is "10" and the ones text is "0", which parses back to 100 today. The new Write uses the same division and remainder, so the labels are unchanged and Num is 100. I do not add a cap: the view showing three characters may be unwanted, but that is a display decision separate from this one.

For -5 the labels also stay "0" and "-5", which is not pretty. The difference is that the event no longer throws, so the handler carries on to the queued value. That is the only change in behaviour I expect a caller could notice. Not every negative value failed before, incidentally: -10 gives "-1" and "0", which parses, and that keeps working too.

An id other than 0 or 1 matches neither condition today, leaving the mode alone while isBusy is still cleared. I keep both conditions as separate checks, so mShown stays where it is in that case. Repeated numbers also keep their present treatment: asking for 23 while 23 is showing still plays a ones flip, because the choice is only between tens and ones. Skipping such flips might be nice, but it would alter the rule that every value is shown in turn.

Callers need nothing new. The battle view makes this view through Create with a starting number and later passes numbers to SetNum, and neither signature is involved. The descriptive comments do need attention: the opening description says the event re-reads the number, and the summary on OnAnimationEvent says it is read back from the Texts. Both become false. The worked example about 23, 27 and 31 belongs with the tens comparison, so it moves with it.

A test should drive the view with real Text components and raise the events by hand. It should pin the labels and the chosen trigger for 23 to 27 and then 27 to 31, so that both directions are covered, and 99 to 100 for the wide tens text. It should also send -5 with another number waiting and confirm that the event does not throw and that the waiting number is written next. Finally, raising id 0 while a flip away from A is under way should leave A's number as the basis for the next comparison.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-digit count using two sets of digit Texts, A and B, that take turns being the
  * visible one. StartAnim writes the new number into the hidden set and triggers a tens flip or a
- * ones flip. An animation event, id 0 or 1, then reports which set is showing and re-reads the
- * current number from it. Numbers that arrive while a flip runs are queued and played in order.
+ * ones flip. An animation event, id 0 or 1, then reports which set is showing. Each set keeps the
+ * number written into it, so the current number is the one held by the showing set. Numbers that
+ * arrive while a flip runs are queued and played in order.
  */
 namespace Peltevex.Scenes.Battle.UI
 {
@@ -15,10 +16,43 @@
 
 	public class SecretEnemyCountView : MonoBehaviour
 	{
-		enum MODE
+		/// <summary>
+		/// One pair of digit Texts, with the number written into it and the triggers that flip
+		/// from it to the other pair.
+		/// </summary>
+		private class DigitSet
 		{
-			A,
-			B,
+			private readonly Text m10;
+			private readonly Text m01;
+			private readonly string mTrigger10;
+			private readonly string mTrigger01;
+
+			public int Num { get; private set; }
+
+			public DigitSet(Text text10, Text text01, string trigger10, string trigger01)
+			{
+				m10 = text10;
+				m01 = text01;
+				mTrigger10 = trigger10;
+				mTrigger01 = trigger01;
+			}
+
+			public void Write(int num)
+			{
+				Num = num;
+
+				m10.text = (num / 10).ToString();
+				m01.text = (num % 10).ToString();
+			}
+
+			public string GetFlipTrigger(int nextNum)
+			{
+				// For example, 23 to 27 keeps tens 2 and plays the ones flip, while 23 to 31 plays
+				// the tens flip.
+				bool is10 = Num / 10 != nextNum / 10;
+
+				return is10 ? mTrigger10 : mTrigger01;
+			}
 		}
 
 		//----
@@ -41,8 +75,9 @@
 
 		//----
 
-		private int mCurrentNum = 0;
-		private MODE mMode = MODE.A;
+		private DigitSet mSetA = null;
+		private DigitSet mSetB = null;
+		private DigitSet mShown = null;
 
 		//----
 
@@ -77,65 +112,42 @@
 		{
 			mReceiver.onEvent = OnAnimationEvent;
 
-			mMode = MODE.A;
-			mCurrentNum = num;
+			mSetA = new DigitSet(mA10, mA01, "A10", "A01");
+			mSetB = new DigitSet(mB10, mB01, "B10", "B01");
 
-			mA10.text = (num / 10).ToString();
-			mA01.text = (num % 10).ToString();
+			mShown = mSetA;
+			mShown.Write(num);
 
 			mAnimator.SetTrigger("entry");
 		}
 
+		/// <summary>
+		/// mShown moves to the other set only when the animation event reports it.
+		/// </summary>
 		private void StartAnim(int num)
 		{
 			isBusy = true;
 
-			// For example, 23 to 27 keeps tens 2 and plays the ones flip, while 23 to 31 plays the
-			// tens flip.
-			bool is10 = mCurrentNum / 10 != num / 10;
+			var hidden = (mShown == mSetA) ? mSetB : mSetA;
+			hidden.Write(num);
 
-			if (mMode == MODE.A) {
-				mB10.text = (num / 10).ToString();
-				mB01.text = (num % 10).ToString();
-
-				if (is10) {
-					mAnimator.SetTrigger("A10");
-				} else {
-					mAnimator.SetTrigger("A01");
-				}
-
-			} else {
-				mA10.text = (num / 10).ToString();
-				mA01.text = (num % 10).ToString();
-
-				if (is10) {
-					mAnimator.SetTrigger("B10");
-				} else {
-					mAnimator.SetTrigger("B01");
-				}
-			}
+			mAnimator.SetTrigger(mShown.GetFlipTrigger(num));
 		}
 
 		/// <summary>
-		/// The current number is read back from the Texts now showing, which keeps it matched to
-		/// the visible set.
+		/// The id tells which set is now showing. The number that set holds becomes the current
+		/// one, which keeps it matched to what is visible.
 		/// </summary>
 		private void OnAnimationEvent(int id)
 		{
 			isBusy = false;
 
 			if (id == 0) {
-				mMode = MODE.A;
-				var str = mA10.text + mA01.text;
-
-				mCurrentNum = int.Parse(str);
+				mShown = mSetA;
 			}
 
 			if (id == 1) {
-				mMode = MODE.B;
-				var str = mB10.text + mB01.text;
-
-				mCurrentNum = int.Parse(str);
+				mShown = mSetB;
 			}
 
 			// The next queued value starts right away, so isBusy is set again in the same call.
